When a device-discovery redirect arrives with its own query string, the URL we send the browser to contains two question marks, because the client route already carries a parameter. The client then reads a garbled flag value and can lose the first parameter of the request. The target should hold one well-formed query: the route's own parameter first, then everything the request brought, with no stray separator when the request brought nothing. The sign-in redirect must keep its present target. The two redirect cases in the middleware are also near copies; they should share one flow, so that they cannot drift apart.

The fault comes from how GetRedirectUrl puts the address together. It formats scheme, host, port, redirectUri and context.Request.QueryString.Value one after another, with nothing between the last two. QueryString.Value includes its leading question mark whenever it is not empty, so the format is right only for a route that has no query of its own. The sign-in route is like that. The discovery route is not, since it is passed in as "/#/discover-device?amazonredirect=true".

Take a request for discover_device_redirect with the query ?code=abc&state=1. Under the present lines the target ends in /#/discover-device?amazonredirect=true?code=abc&state=1. A usual query parser splits that on the ampersand and gets amazonredirect with the value "true?code=abc", then state with the value 1. The code parameter is gone as a separate name, and a strict comparison of the flag with "true" fails. With the new lines the target ends in /#/discover-device?amazonredirect=true&code=abc&state=1, which gives three clean parameters.

I fix this inside GetRedirectUrl, where the route and the query meet, and not by changing the route text. Moving the flag out of the route and adding it in Invoke would make the caller care about separators, and the next route with a parameter would hit the same trap. The rule I want is general: if redirectUri already contains a question mark, the request's question mark becomes an ampersand; otherwise the query is appended as it stands. The method keeps its signature, so anything else in the assembly that calls it still compiles.

A few small inputs matter. With no query at all, the value is empty, the new condition is false and the discovery target ends in amazonredirect=true exactly as it does today. With a lone question mark as the query, today's result ends in "true?", while the new code drops the mark, because an ampersand with nothing after it would be just as untidy. For the sign-in route the condition is false for every query, so ?code=abc still gives /#/signin-amazon?code=abc. If a request happens to bring its own amazonredirect parameter, both are kept, the route's first; I see no reason to start filtering names here.

The second half of the work is the shape of Invoke. Each marker has its own branch, and both resolve the same options, call GetRedirectUrl and test the result, differing only in the marker and the route. I move that choice into a small private method, FindClientRoute, which returns the route or null, and let Invoke run one flow over the answer. I considered a static table of marker and route pairs, but for two entries it costs an extra import and a field and says no more than two plain conditions do.

Order needs care in that move. Today the sign-in marker is tested first and the discovery branch hangs on an else, so a path with both markers goes to sign-in, and discovery is not tried even if no URL can be built for sign-in. FindClientRoute tests in the same order and returns a single route, so both facts hold. The comparison stays case-insensitive, and the options are still resolved only once a marker has matched, so ordinary requests do no extra lookup.

Startup registers the class through UseMiddleware, so the constructor and the public Invoke(HttpContext) have to stay as they are, and they do. Two things lie beyond this class. The client code behind the discovery route should be checked for any workaround that splits on a second question mark. Also, the redirect is permanent, so a browser that has cached an old target for the very same address may keep using it for a while.

Tests should pin the joined result for the discovery route with two parameters, with an empty query and with a lone question mark, and the untouched result for the sign-in route with a query. One more should send a path containing both markers through Invoke and expect the sign-in target, since that precedence now rests on the order of two conditions in FindClientRoute.

@@ -1,7 +1,8 @@
 /*
  * Sends requests whose path mentions an Amazon or discover-device redirect to a client-side route
- * on the same host, keeping the query string. Invoke picks the route by path and GetRedirectUrl
- * builds the absolute URL; when no URL is built, the request continues down the pipeline.
+ * on the same host, keeping the query parameters. FindClientRoute picks the route by path and
+ * GetRedirectUrl builds the absolute URL; when no URL is built, the request continues down the
+ * pipeline.
  */
 using Microsoft.AspNetCore.Http;
 using OBROVIK.Utility.Ioc;
@@ -24,11 +25,11 @@
 
         public async Task Invoke(HttpContext context)
         {
-            // Checked first, so a path containing both markers goes to the sign-in route.
-            if (context.Request.Path.Value.IndexOf("amazon_redirect", StringComparison.OrdinalIgnoreCase) >= 0)
+            var clientRoute = FindClientRoute(context.Request.Path.Value);
+            if (clientRoute != null)
             {
-                var opt = IoC.Instance().Get<IOptions<AppSettings>>() ; 
-                var redirectUrl = GetRedirectUrl(context, opt.Value, "/#/signin-amazon");
+                var opt = IoC.Instance().Get<IOptions<AppSettings>>();
+                var redirectUrl = GetRedirectUrl(context, opt.Value, clientRoute);
                 if (!IsNullOrEmpty(redirectUrl))
                 {
                     // The true flag makes this a permanent (301) redirect; returning skips later
@@ -38,18 +39,24 @@
                 }
             }
 
-            else if (context.Request.Path.Value.IndexOf("discover_device_redirect", StringComparison.OrdinalIgnoreCase) >= 0)
+            await _next(context);
+        }
+
+        // Returns the client-side route for a request path, or null when the path has no marker.
+        private static string FindClientRoute(string path)
+        {
+            // Checked first, so a path containing both markers goes to the sign-in route.
+            if (path.IndexOf("amazon_redirect", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                var opt = IoC.Instance().Get<IOptions<AppSettings>>();
-                var redirectUrl = GetRedirectUrl(context, opt.Value, "/#/discover-device?amazonredirect=true");
-                if (!IsNullOrEmpty(redirectUrl))
-                {
-                    context.Response.Redirect(redirectUrl, true);
-                    return; 
-                }
+                return "/#/signin-amazon";
             }
 
-            await _next(context);
+            if (path.IndexOf("discover_device_redirect", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "/#/discover-device?amazonredirect=true";
+            }
+
+            return null;
         }
 
         internal static string GetRedirectUrl(HttpContext context, AppSettings opt, string redirectUri)
@@ -61,7 +68,15 @@
             {
                 var currentPort = isSslEnabled ? opt.HttpsPort : opt.HttpPort;
                 var curScheme = isSslEnabled ? "https" : "http";
-                return string.Format("{0}://{1}:{2}{3}{4}", curScheme, context.Request.Host.Host, currentPort, redirectUri, context.Request.QueryString.Value);
+                var query = context.Request.QueryString.Value;
+                // A route with parameters of its own takes the request's parameters after an
+                // ampersand, so the URL never holds a second question mark.
+                if (!IsNullOrEmpty(query) && redirectUri.Contains("?"))
+                {
+                    query = query.Length > 1 ? "&" + query.Substring(1) : string.Empty;
+                }
+
+                return string.Format("{0}://{1}:{2}{3}{4}", curScheme, context.Request.Host.Host, currentPort, redirectUri, query);
             } 
 
             return null;
